When a snake does not dash, the dash condition only answers false. A spell id that matches no spell template, a spell still on cooldown and a snake too close to its path point all look the same, and the two reasons for dashing are equally indistinguishable. Anyone tuning the spell id or the minimum distance has to guess which rule decided.

Let code that holds the condition ask which rule settled the decision, and get a short readable explanation with the numbers involved. The dash decision itself must stay exactly as it is, and asking must leave nothing behind on the condition.

ConditionIsMet folds five different situations into one bool. It returns false when GetSpellTemplate gives null, false again when nextSpellAvailableTick is later than tickNum, true when the current path point is the last of several, and otherwise the result of comparing a distance with minDistanceToNextPathPoint. Whoever receives the answer learns nothing about which of these paths was taken.

That matters most for the missing spell template. A wrong spellTemplateId is a configuration mistake that no amount of waiting or moving repairs, yet it gives the same false as a cooldown that ends by itself. The null check treats it as an ordinary refusal, and I don't want to change that, because a battle should probably carry on with a badly configured snake. But the mistake should be discoverable.

The positive side has the same gap in a milder form. On the last point of a path with at least two points, the method returns true without looking at the distance at all. Someone who raises minDistanceToNextPathPoint and still sees dashes at short range has no way to tell that the distance never took part in the decision.

The cause is simply that the rule is known only at the moment of each return and is then thrown away. So the natural fix is to keep the sequence of checks where it is and let it return something richer than a bool. I introduce an enum, ShouldDashOutcome, with one member per way out, and move the checks into EvaluateOutcome, which returns it. ConditionIsMet then calls EvaluateOutcome and is true for exactly two members, DashOnFinalPathPoint and DashBeyondMinDistance.

The obvious alternative is to leave ConditionIsMet alone and write a second method that repeats the checks to explain them. I reject that because the two copies could drift apart, and an explanation that disagrees with the real decision is worse than none. With one evaluation underneath both, the explanation is always about the rule that actually decided.

Another option is to remember the last outcome in a field on the condition. The header comment says the template is the only state copied, compared and serialized, so a remembered outcome would be an awkward exception: it would either be lost on copying or need a place in the stored form. It would also go stale as soon as the snake moves. A plain query that takes the context and keeps nothing avoids all of that, and the header comment can say so in one sentence.

For the readable form I add DescribeDecision, which asks EvaluateOutcome and then builds a sentence with the values that matter to that rule. For a missing template that is the id, for a cooldown the two ticks, for the distance rules the measured distance and the limit, and for the final point its index and the number of points. The strings are built only there, so the normal ConditionIsMet call does no formatting work.

Take a snake whose nextSpellAvailableTick is 340 while tickNum is 300, with a spell template that exists. Today ConditionIsMet returns false and that is all. With the new code it still returns false, EvaluateOutcome gives SpellOnCooldown, and DescribeDecision gives "no dash: next spell is available from tick 340, current tick is 300". At tick 340 the strict comparison no longer blocks, just as now, so the evaluation moves on to the path rules.

Now take a path with a single point, a ready spell, minDistanceToNextPathPoint at 500 and a distance of exactly 500. The final-point rule needs more than one point, so the distance decides, and 500 > 500 is false. The present answer is false; the new one is also false, with TooCloseToPathPoint and the text "no dash: distance 500 to path point 0 is not above 500". At 501 both versions answer true, and the outcome is DashBeyondMinDistance.

The order of the checks has to survive, since more than one rule can apply at once. A snake on its last point with a spell on cooldown must still be refused, and must be reported as on cooldown rather than as being on the final point. I list the enum members in the order the rules are tried and say in the comment that the first applicable one wins. SpellTemplateMissing comes first and so holds the value zero, which means a default enum value never reads as permission to dash.

The distance is needed by the comparison and again by two of the sentences, so I put the lookup of the current path point and the call to LongPosition.Distance into a small private helper. DescribeDecision therefore measures a second time when a distance rule decided. That is acceptable for a query made while tuning, and it keeps EvaluateOutcome free of an extra out parameter that most callers would ignore. The helper is reached only after the final-point rule has failed to apply, so that rule still involves no distance test.

The existing demands on the caller stay in force for all three entry points. The template has to be set, and pathPoints needs an entry at currentPathPointIdx once the distance is measured; the comment stating that neither is checked now sits in EvaluateOutcome, where it still belongs. I add no guards, because a different reaction to a broken state is a separate question. Two other comments speak of the result being true or false, which would be wrong inside a method that returns an outcome, so I reword them.

The condition is registered as one of the BehaviourConditionTO types and is also created from the behaviour configuration, so ConditionIsMet has to keep its signature and its answers. Both hold, and the new members are purely additional. The outcome is specific to dashing, so I keep it on this class instead of widening the base type, which would probably force every other condition to invent an answer. Code that holds only the base type has to cast to reach the explanation.

A test should pin each outcome together with the ConditionIsMet answer for the same context: a missing template, a next available tick one later than the current tick and one equal to it, the last point of a two-point path at distance zero, and a single-point path at 500 and 501 against a limit of 500. One more case should combine a cooldown with the final point to fix the precedence. For DescribeDecision it is enough to check that each sentence starts with "dash" or "no dash" in agreement with the bool and carries the expected numbers.

@@ -2,7 +2,8 @@
  * Decides whether a snake should dash. The configured spell must exist and be off cooldown, and
  * the snake must either be on the final point of a multi-point path or still be farther than a
  * configured distance from its current path point. The template is the only state copied, compared
- * and serialized, as protobuf field 100.
+ * and serialized, as protobuf field 100. The rule that settled a decision can be asked for as an
+ * outcome or as a line of text; neither is stored.
  */
 using System;
 using Google.Protobuf;
@@ -13,6 +14,22 @@
 
 namespace snake.model
 {
+	// Names the rule that settled a dash decision. The members stand in the order in which the
+	// rules are tried, and the first one that applies wins.
+	public enum ShouldDashOutcome
+	{
+		// No dash: the configured id has no spell template. Waiting or moving does not help.
+		SpellTemplateMissing,
+		// No dash: the next tick on which the snake may cast is still ahead.
+		SpellOnCooldown,
+		// Dash: the current path point is the last one of a path with at least two points.
+		DashOnFinalPathPoint,
+		// Dash: the current path point is farther away than the configured distance.
+		DashBeyondMinDistance,
+		// No dash: the current path point is at the configured distance or nearer.
+		TooCloseToPathPoint
+	}
+
 	public class ShouldDashConditionTO : BehaviourConditionTO, IMessage<ShouldDashConditionTO>, IEquatable<ShouldDashConditionTO>, IDeepCloneable<ShouldDashConditionTO>
 	{
 		public ShouldDashConditionTemplate template;
@@ -31,26 +48,70 @@
 		}
 
 		public override bool ConditionIsMet(BehaviourContext context)
+		{
+			ShouldDashOutcome outcome = EvaluateOutcome(context);
+			return outcome == ShouldDashOutcome.DashOnFinalPathPoint
+				|| outcome == ShouldDashOutcome.DashBeyondMinDistance;
+		}
+
+		// Applies the dash rules and tells which one decided. ConditionIsMet rests on this method,
+		// so the two always agree for the same context.
+		public ShouldDashOutcome EvaluateOutcome(BehaviourContext context)
 		{
 			// Requires template to be set and pathPoints to hold an entry at currentPathPointIdx.
 			// Neither is checked before use.
 			SnakeTO snake = context.snake;
 			SpellTemplate spellTemplate = context.battleProcessContext.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(template.spellTemplateId);
 			if (spellTemplate == null)
-				return false;
+				return ShouldDashOutcome.SpellTemplateMissing;
 			// The spell counts as ready on the tick equal to nextSpellAvailableTick, since only a
 			// strictly later tick blocks it.
 			if (snake.nextSpellAvailableTick > context.battleProcessContext.progress.tickNum)
-				return false;
-			// On the last point of a path with at least two points, the result is true without any
+				return ShouldDashOutcome.SpellOnCooldown;
+			// On the last point of a path with at least two points, the snake dashes without any
 			// distance test. A single-point path falls through to the distance check.
 			if (snake.pathPoints.Count > 1 && snake.currentPathPointIdx == snake.pathPoints.Count - 1)
-				return true;
+				return ShouldDashOutcome.DashOnFinalPathPoint;
+			// Strict comparison: with minDistanceToNextPathPoint at 500, a distance of 500 is too
+			// close and 501 is far enough.
+			if (DistanceToCurrentPathPoint(snake) > template.minDistanceToNextPathPoint)
+				return ShouldDashOutcome.DashBeyondMinDistance;
+			return ShouldDashOutcome.TooCloseToPathPoint;
+		}
+
+		// Explains the decision for the given context in one line, with the values that the
+		// deciding rule looked at. Meant for tuning the template, not for parsing.
+		public string DescribeDecision(BehaviourContext context)
+		{
+			SnakeTO snake = context.snake;
+			ShouldDashOutcome outcome = EvaluateOutcome(context);
+			switch (outcome)
+			{
+				case ShouldDashOutcome.SpellTemplateMissing:
+					return "no dash: no spell template with id " + template.spellTemplateId;
+				case ShouldDashOutcome.SpellOnCooldown:
+					return "no dash: next spell is available from tick " + snake.nextSpellAvailableTick
+						+ ", current tick is " + context.battleProcessContext.progress.tickNum;
+				case ShouldDashOutcome.DashOnFinalPathPoint:
+					return "dash: path point " + snake.currentPathPointIdx
+						+ " is the last of " + snake.pathPoints.Count;
+				case ShouldDashOutcome.DashBeyondMinDistance:
+					return "dash: distance " + DistanceToCurrentPathPoint(snake)
+						+ " to path point " + snake.currentPathPointIdx
+						+ " is above " + template.minDistanceToNextPathPoint;
+				case ShouldDashOutcome.TooCloseToPathPoint:
+					return "no dash: distance " + DistanceToCurrentPathPoint(snake)
+						+ " to path point " + snake.currentPathPointIdx
+						+ " is not above " + template.minDistanceToNextPathPoint;
+				default:
+					throw new InvalidOperationException("Unexpected dash outcome " + outcome);
+			}
+		}
+
+		private static long DistanceToCurrentPathPoint(SnakeTO snake)
+		{
 			LongPosition destination = snake.pathPoints[snake.currentPathPointIdx];
-			long distanceToPoint = LongPosition.Distance(snake.snakePosition, destination);
-			// Strict comparison: with minDistanceToNextPathPoint at 500, a distance of 500 gives
-			// false and 501 gives true.
-			return distanceToPoint > template.minDistanceToNextPathPoint;
+			return LongPosition.Distance(snake.snakePosition, destination);
 		}
 
 		public ShouldDashConditionTO Clone()
